The end-game estimates that computer players use go wrong once numbers drop below zero. In games played to a fixed number of hands, a player well below zero is judged unable to win even when every opponent is also below zero and the real gap is within the allowed margin. Separately, when the table has bid more tricks than the hand holds, the projected score of someone who has not bid yet is pushed below their current score, or falls back to their bid value. Judge the gap against the real top opponent, and let an overbid table add nothing.

Two estimates feed the end-game decisions, and both quietly assume their numbers stay at zero or above. CanIStillWin measures this player against fHighScore, which starts at 0 and is only raised when an opponent's score is greater. GetPotentialScore counts the tricks still open as the hand size minus the table bid minus myBid, and caps that at five from above but not from below. Both inputs can go negative in ordinary play: scores because missed bids cost points, and open tricks because nothing here stops the bids from adding up to more than the hand holds.

In CanIStillWin the starting 0 acts as an invisible opponent who never loses a point. Take two hands left, this player at -160 and opponents at -50 and -70. No opponent beats 0, so fHighScore stays there, and -160 + 150 = -10 is below 0, so the method returns false. The real leader is at -50, only 110 ahead, well inside the 150 margin that branch allows. With the true top score the test becomes -10 < -50, which fails, so the method goes on to return true.

The branch for one hand left has the same flaw with its margin of 110. A player at -120 facing -30 and -40 is written off today because -10 is below 0, though the gap is 90. Measured against -30 the player stays in contention. A player who really is too far behind is still ruled out: at -250 against a leader at -50 with two hands left, -100 is below -50 and the answer remains false.

The loop that finds the top score appears three times in the method, each relying on the same starting value. I could change that starting value to int.MinValue and leave the loops alone, but then the correct seed and the three copies would still have to agree. A small private method, getLeadingOpponentScore, puts the seed and the comparison in one place. I call it inside each branch rather than once at the top, so the paths that return early still never look at the opponents, as now.

The score-target path at the end of the method does not change its answers. It first requires the leader to have reached 80% of WINNING_SCORE, and with a positive target neither a leader below zero nor the old 0 can pass that check. It moves to the shared method only so that no copy of the old search remains.

GetPotentialScore has a second problem layered on the missing lower bound: pointsLeft starts at -1 to mean that the player has already bid, while a real count can also come out as -1. Using the 13 cards from its own comment, a table bid of 10 and myBid of 4 leave exactly -1, so a player who has not bid is scored through getMyBidValue(true) anyway. That value depends on whatever bid type the player holds at the time, so it is not an estimate of the open tricks at all.

One more trick of overbidding gives a different wrong answer. With a table bid of 10 and myBid of 5 the count is -2, and a player at 200 is projected at 180. Having no tricks left to estimate is a reason to add nothing, not a reason to predict a loss. Under the new lines both cases clamp to 0 and the projection is 200. The existing example of 13 cards, table bid 7 and myBid 3 still gives 3 tricks and +30.

Clamping alone would stop the collision, since a computed count could no longer be -1, but the marker would still be there for the next reader to puzzle over. Testing hasBidThisTurn directly and returning the potential bid value from that branch says the same thing without a reserved number. The remaining path then has a single meaning, and Mathf.Clamp states both limits together. The comment above the method needs to mention the lower limit as well.

The difference reaches the bid adjustment code, which branches on !CanIStillWin() and calls couldPlayerWinThisHand with its own candidate bid. The give-up branch is taken less often when everyone is below zero, and an opponent yet to bid at an overbid table is no longer underrated, so probably gets treated as a threat slightly more often. In the exact -1 case the projection can only drop or stay the same, because the old result added the potential value of the held bid type, which is never negative. All signatures stay as they are.

Tests should pin the -160 against -50 and -70 case with two hands left, its one-hand counterpart, and a gap that is really too large with all scores negative. A leader above zero should give the same answer as before. For the projection, I would check open counts of 3, 0, -1 and -2 for a player who has not bid, plus a player who has bid at an overbid table, who must still get the potential bid value.

@@ -961,18 +961,17 @@
 	}
 
 	/// <summary>
-	/// Before this turn's bid, the estimate is min(5, cards − table bid − myBid) tricks at 10 each:
-	/// 13 cards, table bid 7 and myBid 3 give +30. After bidding it uses the potential bid value.
+	/// Before this turn's bid, the estimate is cards − table bid − myBid tricks at 10 each, held
+	/// between 0 and 5: 13 cards, table bid 7 and myBid 3 give +30, while an overbid table adds
+	/// nothing. After bidding it uses the potential bid value.
 	/// </summary>
 	public int GetPotentialScore(int myBid) {	// This determines the player possible score 
-		int pointsLeft = -1;
-		if(!hasBidThisTurn()){
-			pointsLeft = Mathf.Min(Dealer.FIVE, Dealer.MAXCARDS_INHAND - Game.CardGame.TOTAL_BID - myBid);
-		}
-		if (pointsLeft == -1) {
+		if (hasBidThisTurn ()) {
 			return getPlayerScore () + getMyBidValue (true);
 		}
-		return getPlayerScore () + (pointsLeft * Dealer.TEN);
+		// The bids can add up to more tricks than the hand holds, which leaves none to estimate.
+		int tricksLeft = Mathf.Clamp (Dealer.MAXCARDS_INHAND - Game.CardGame.TOTAL_BID - myBid, 0, Dealer.FIVE);
+		return getPlayerScore () + (tricksLeft * Dealer.TEN);
 	}
 	/// <summary>
 	/// Assumes this player's current bid is made with no bags.
@@ -983,6 +982,20 @@
 
 	public bool HasBidNil {
 		get { return (myBidType == MyBidTypes.BIDTYPE_BLIND_NILL) || (myBidType == MyBidTypes.BIDTYPE_NILL); }
+	}
+
+	/// <summary>
+	/// Returns the highest opponent score, which is negative when every opponent is below zero.
+	/// </summary>
+	private int getLeadingOpponentScore() {
+		// Starting at 0 would hide a leader with a negative score.
+		int iHighScore = int.MinValue;
+		foreach (Player playerTemp in tourneyOpponents) {
+			if (playerTemp.getPlayerScore () > iHighScore) {
+				iHighScore = playerTemp.getPlayerScore ();
+			}
+		}
+		return iHighScore;
 	}
 	
 	/// <summary>
@@ -993,26 +1006,14 @@
 	/// by more than 110.
 	/// </summary>
 	private bool CanIStillWin() {
-		// Starts at 0, so opponents with negative scores never become the high score.
-		float fHighScore = 0;
 		if (Dealer.WINNING_HANDS > 0) {
 			int handsLeft = Dealer.WINNING_HANDS - Game.CardGame.HandsPlayed;
 			if (handsLeft == 2) {
-				foreach (Player playerTemp in tourneyOpponents) {
-					if (playerTemp.getPlayerScore () > fHighScore) {
-						fHighScore = playerTemp.getPlayerScore ();
-					}
-				}
-				if (PlayerScore + 150f < fHighScore) {
+				if (PlayerScore + 150f < getLeadingOpponentScore ()) {
 					return false;
 				}
 			} else if (handsLeft == 1) {
-				foreach (Player playerTemp in tourneyOpponents) {
-					if (playerTemp.getPlayerScore () > fHighScore) {
-						fHighScore = playerTemp.getPlayerScore ();
-					}
-				}
-				if (PlayerScore + 110f < fHighScore) {
+				if (PlayerScore + 110f < getLeadingOpponentScore ()) {
 					return false;
 				}
 			}
@@ -1022,12 +1023,8 @@
 		} else if (PlayerScore + FAVORED_SUIT_BONUS >= Dealer.WINNING_SCORE) {
 			return true;
 		}
-		foreach (Player playerTemp in tourneyOpponents) {
-			if (playerTemp.getPlayerScore () > fHighScore) {
-				fHighScore = playerTemp.getPlayerScore ();
-			}
-		}
-		if (fHighScore >= Dealer.WINNING_SCORE * 0.8f && PlayerScore + 110f < fHighScore) {
+		int iHighScore = getLeadingOpponentScore ();
+		if (iHighScore >= Dealer.WINNING_SCORE * 0.8f && PlayerScore + 110f < iHighScore) {
 			return false;
 		}
 		return true;
